The financial DAO tests exercise only the middle of each rule. Every invoice gets at most one payment. Code and state filters are tried with a single value. In the accounting list, the date range is checked from one side only. The credit limits are never tested exactly at, or one unit past, their value. Sales totals are never tested on the first and last day of the range. A regression in how payments are summed or in where a bound falls could pass unnoticed. The suite should pin these edges down with concrete amounts and dates.

The `Invoice` helper builds one invoice, one accounting document and one receivable. It then makes a single optional payment: `if (paid > 0) Db.Payment(settlement, customer, paid)`. So every amount the tests check after a payment is gross minus one number. The amount left, `WARTOSC_ROZRACHUNKU`, is probably a sum over payments on the DAO side, but nothing here makes that sum work with more than one term. A query that picked the first or the last payment instead of summing them would still give 600 for 1000 gross and 400 paid.

I want the helper to accept several payments without breaking the existing calls. Those calls pass `paid` as a plain decimal and sometimes a code after it, as in `Invoice(customer, name + "/2", 100m, 0m, "FVK")`. A `params decimal[]` cannot come before the optional `code`. Turning the existing parameter into params would also create an awkward tie between the normal and expanded forms. Instead I add an overload that takes `decimal[] payments` followed by the same optional code, and move the body there. It loops over the array and makes one payment per amount. The old overload becomes a one-liner that passes `new[] { paid }`, or an empty array when `paid` is zero. That keeps its meaning that zero means no payment. Explicit array literals at the new call sites avoid any ambiguity, and every current call behaves exactly as before. The comment about "an optional payment" moves to the new body and now talks about one payment per amount.

With that in place, a new F1 case issues 1000 gross with payments of 250 and 150. It expects a single row for that invoice with 600 left. A second invoice of 500 is paid by 300 and then 200. That is paid in full across two payments, so like the fully paid invoice in the first F1 test it must not appear. Under a "last payment only" bug the second invoice would show 300 left and the first 850, so both assertions would catch it. The F2 list gets the same treatment in its own case. An 800 invoice paid 100 and 200 leaves 500. A 400 invoice paid 150 and 250 leaves nothing. The query with no keyword, no state and no dates must return one row with 500.

Next are the code and state filters. The F1 filter test shows that `new[] { "FVK" }` keeps only the FVK invoice, but it never passes more than one code. It also never passes a code that matches nothing. I assert that `{ "FV", "FVK" }` returns both ids. Like the unfiltered assertion above it, this compares sorted lists, since row order is not what is under test. A code that neither invoice carries must give an empty table. That tells me the code list is really applied as a membership test and not ignored when it holds several items.

In F2 the state filter is tried only with `Z`. The comment says that keeps the invoice document because `Db.Settlement` defaults to Z. The second settlement is created with kind 51 and state `B`. The mirror case is therefore `new[] { "B" }`, which should return a single row with 50 left. Passing `{ "Z", "B" }` should return both rows again. Together with the existing Z assertion, this shows each state selects its own row and that the list is a union.

The F2 date bounds are checked against the document date. Both documents are dated 14 days before `Due`. A from bound of `Due.AddDays(-13)` excludes them, and a range of exactly `Due.AddDays(-14)` on both ends includes them. What is missing is the to bound on its own. With from at `DateTime.MinValue`, which the tests treat as no bound, a to bound of `Due.AddDays(-15)` must exclude both documents. That matches how the F1 test treats its to bound, one day before the due date, and it makes both F2 bounds proven on both sides. I extend the existing comment so it also covers the to bound.

On archival settlements, F2 asserts only that `ignoreArchival: true` drops the archived one, leaving a single row. It never shows that the archived row is still returned when the flag is false. Without that, a query that always dropped archival rows would pass. After the update to `ARCHIWALNY = 1`, I assert 2 rows with the flag false, then keep the existing `Assert.Single` with the flag true.

The F1 archival test has a similar gap for the advance invoice. It checks the plain listing, which has the archival invoice only. It checks `ignoreArchival: true` alone, which is empty, and `ignoreArchival: true` with `fzl: true`, which has the advance only. The combination with the fzl flag on and archival rows kept is never tried. I assert that `Unpaid(customer, fzl: true)` returns both the archival invoice and the advance, compared sorted. That pins down that the fzl flag adds advance invoices to the normal list rather than replacing it.

The credit check is where the bounds matter most. The overdue limit test says an overdue limit of exactly 700 passes and that the bound is inclusive. Only one side of that bound is shown, though: before the limit was set the check failed, but a limit of 699 was never tried. I set `MAXKRED_PRZETERM` to 699 and expect `CustormerFinancialVerify` to return false with a non-empty message. I deliberately do not match the message text, because this branch may word it differently from the plain overdue message.

The plain credit limit has the same gap. The current cases are 900 within 1000, which passes, and 600 against 500, which is exceeded by 100. The message "Przekroczono limit kredytu" speaks of exceeding the limit, so owing exactly the limit should pass. I add a case with a 500 limit and 1000 gross paid 400 and 100, leaving exactly 500. It must pass with an empty message. A second customer pays 400 and 99, leaving 501. It must fail with the same pattern the existing test uses, with an amount of 1 and a limit of 500. These cases need no extra data for allowed days. The existing limit case already shows that a 20-day overdue invoice adds no overdue line when nothing is configured, so the only message line is the limit one.

The sales ranking test uses the range 1 May 2026 to 31 May 2026. Its invoices are dated 10 May, 15 May, 20 May and 1 June, all well inside or outside the range, so neither boundary day is covered. A new F4 case gives one customer four invoices of 123 gross, which the existing test's ratio makes 100 net each. They are dated 30 April, 1 May, 31 May and 1 June. Over the May range, the customer must be the only row, with `SALE_AMOUNT_NETTO` of 200. Today nothing would fail if the to bound were exclusive, because that would only drop 31 May, a day no invoice uses. The new case makes it yield 100 instead of 200. A one-day range on 31 May must give 100. That shows a from bound equal to the to bound still includes the day.

All new cases use names from `Db.Name`, which the existing tests use to keep their data apart. So they do not interfere with the current tests or with each other. No existing assertion is loosened or removed, and the comments I touch are only those the new assertions would otherwise make incomplete.

@@ -17,11 +17,18 @@
         /// <summary>Faktura z dokumentem ksiegowym, naleznoscia i wplata czesciowa</summary>
         private int Invoice(int customer, string number, decimal gross, decimal paid, string code = "FV")
         {
-            // Invoice, accounting document, receivable, then an optional payment that lowers the
-            // amount left.
+            // A zero payment means the invoice is left wholly unpaid.
+            return Invoice(customer, number, gross, paid > 0 ? new[] { paid } : new decimal[0], code);
+        }
+
+        /// <summary>Faktura z dokumentem ksiegowym, naleznoscia i kilkoma wplatami</summary>
+        private int Invoice(int customer, string number, decimal gross, decimal[] payments, string code = "FV")
+        {
+            // Invoice, accounting document, receivable, then one payment per amount, each lowering
+            // the amount left.
             int id = Db.Invoice(customer, number, Due.AddDays(-14), Due, gross, code);
             int settlement = Db.Settlement(id, customer, Due, gross);
-            if (paid > 0) Db.Payment(settlement, customer, paid);
+            foreach (decimal paid in payments) Db.Payment(settlement, customer, paid);
             return id;
         }
 
@@ -50,6 +57,21 @@
         }
 
         [Fact]
+        public void F1_SeveralPaymentsAreAllSubtracted()
+        {
+            string name = Db.Name("F1p");
+            int customer = Db.Customer(name);
+            // 1000 - 250 - 150 leaves 600.
+            int partly = Invoice(customer, name + "/1", 1000m, new[] { 250m, 150m });
+            // Two payments that together reach the gross leave nothing, so it must not appear.
+            Invoice(customer, name + "/2", 500m, new[] { 300m, 200m });
+
+            DataRow r = Unpaid(customer).Rows.Cast<DataRow>().Single();
+            Assert.Equal(partly, Convert.ToInt32(r["ID"]));
+            Assert.Equal(600m, Convert.ToDecimal(r["WARTOSC_ROZRACHUNKU"]));
+        }
+
+        [Fact]
         public void F1_DateCustomerCodeAndCanvasserFilters()
         {
             string name = Db.Name("F1f");
@@ -62,6 +84,9 @@
             // Both lists are sorted, so the result order is not relied on.
             Assert.Equal(new[] { fv, fvk }.OrderBy(i => i), Db.Ids(Unpaid(customer)).OrderBy(i => i));
             Assert.Equal(new[] { fvk }, Db.Ids(Unpaid(customer, new[] { "FVK" })));
+            // Several codes match any of them, and a code no invoice carries matches nothing.
+            Assert.Equal(new[] { fv, fvk }.OrderBy(i => i), Db.Ids(Unpaid(customer, new[] { "FV", "FVK" })).OrderBy(i => i));
+            Assert.Empty(Unpaid(customer, new[] { "XX" }).Rows);
             Assert.Equal(2, Unpaid(customer, canvasser: canvasser).Rows.Count);
             // The customer is not a canvasser of itself, so nothing matches.
             Assert.Empty(Unpaid(customer, canvasser: customer).Rows);
@@ -87,6 +112,8 @@
 
             Assert.Equal(new[] { archival }, Db.Ids(Unpaid(customer)));
             Assert.Empty(Unpaid(customer, ignoreArchival: true).Rows);
+            // The fzl flag adds the advance invoice to the archival one rather than replacing it.
+            Assert.Equal(new[] { archival, advance }.OrderBy(i => i), Db.Ids(Unpaid(customer, fzl: true)).OrderBy(i => i));
             DataRow fzl = Unpaid(customer, ignoreArchival: true, fzl: true).Rows.Cast<DataRow>().Single();
             Assert.Equal(advance, Convert.ToInt32(fzl["ID"]));
             Assert.Equal(300m, Convert.ToDecimal(fzl["PLN_WARTOSC_BRUTTO"]));
@@ -120,13 +147,33 @@
             DataRow z = dao.GetUnpaidInvoices(null, "", "", DateTime.MinValue, DateTime.MinValue, new[] { "Z" }, customer, false).Rows.Cast<DataRow>().Single();
             Assert.Equal(500m, Convert.ToDecimal(z["WARTOSC_ROZRACHUNKU"]));
             Assert.Equal(name + " Sp. z o.o.", z["NAZWA_PELNA_PLATNIKA"]);
+            // State B keeps only the separate settlement, and both states together keep both.
+            DataRow b = dao.GetUnpaidInvoices(null, "", "", DateTime.MinValue, DateTime.MinValue, new[] { "B" }, customer, false).Rows.Cast<DataRow>().Single();
+            Assert.Equal(50m, Convert.ToDecimal(b["WARTOSC_ROZRACHUNKU"]));
+            Assert.Equal(2, dao.GetUnpaidInvoices(null, "", "", DateTime.MinValue, DateTime.MinValue, new[] { "Z", "B" }, customer, false).Rows.Count);
             // Both documents are dated 14 days before the due date, so a from bound one day later
-            // excludes them.
+            // excludes them, and so does a to bound one day earlier.
             Assert.Empty(dao.GetUnpaidInvoices(null, "", "", Due.AddDays(-13), DateTime.MinValue, null, customer, false).Rows);
+            Assert.Empty(dao.GetUnpaidInvoices(null, "", "", DateTime.MinValue, Due.AddDays(-15), null, customer, false).Rows);
             Assert.Equal(2, dao.GetUnpaidInvoices(null, "", "", Due.AddDays(-14), Due.AddDays(-14), null, customer, false).Rows.Count);
 
             Db.Exec("UPDATE R3_SETTLEMENT SET ARCHIWALNY = 1 WHERE ID = @P0", settlement);
+            // The archival settlement is still listed unless ignoreArchival is set.
+            Assert.Equal(2, dao.GetUnpaidInvoices(null, "", "", DateTime.MinValue, DateTime.MinValue, null, customer, false).Rows.Count);
             Assert.Single(dao.GetUnpaidInvoices(null, "", "", DateTime.MinValue, DateTime.MinValue, null, customer, true).Rows);
+        }
+
+        [Fact]
+        public void F2_SeveralPaymentsAreAllSubtracted()
+        {
+            string name = Db.Name("F2p");
+            int customer = Db.Customer(name);
+            // 800 - 100 - 200 leaves 500, while 400 - 150 - 250 leaves nothing and is not listed.
+            Invoice(customer, name + "/1", 800m, new[] { 100m, 200m });
+            Invoice(customer, name + "/2", 400m, new[] { 150m, 250m });
+
+            DataRow r = dao.GetUnpaidInvoices(null, "", "", DateTime.MinValue, DateTime.MinValue, null, customer, false).Rows.Cast<DataRow>().Single();
+            Assert.Equal(500m, Convert.ToDecimal(r["WARTOSC_ROZRACHUNKU"]));
         }
 
         [Fact]
@@ -169,6 +216,29 @@
             // An overdue limit equal to the 700 overdue passes, so the bound is inclusive.
             Db.Exec("UPDATE GM_KONTRAHENCI SET MAXKRED_PRZETERM = 700 WHERE IDK = @P0", overdue);
             Assert.True(dao.CustormerFinancialVerify(null, overdue, out msg));
+            // One below the 700 overdue fails again.
+            Db.Exec("UPDATE GM_KONTRAHENCI SET MAXKRED_PRZETERM = 699 WHERE IDK = @P0", overdue);
+            Assert.False(dao.CustormerFinancialVerify(null, overdue, out msg));
+            Assert.NotEqual("", msg);
+        }
+
+        [Fact]
+        public void F3_CreditLimitIsExceededOnlyAboveIt()
+        {
+            string msg;
+            int atLimit = Db.Customer(Db.Name("F3-rowno"));
+            Db.Exec("UPDATE GM_KONTRAHENCI SET MAXKRED = 500 WHERE IDK = @P0", atLimit);
+            // Left 1000 - 400 - 100 = 500, exactly the limit, passes with an empty message.
+            Invoice(atLimit, Db.Name("F3-rowno"), 1000m, new[] { 400m, 100m });
+            Assert.True(dao.CustormerFinancialVerify(null, atLimit, out msg));
+            Assert.Equal("", msg);
+
+            int justOver = Db.Customer(Db.Name("F3-ponad"));
+            Db.Exec("UPDATE GM_KONTRAHENCI SET MAXKRED = 500 WHERE IDK = @P0", justOver);
+            // Left 1000 - 400 - 99 = 501, so the limit is exceeded by 1.
+            Invoice(justOver, Db.Name("F3-ponad"), 1000m, new[] { 400m, 99m });
+            Assert.False(dao.CustormerFinancialVerify(null, justOver, out msg));
+            Assert.Matches(@"^Przekroczono limit kredytu o 1[.,]?0* PLN \(limit: 500[.,]?0* PLN\)\r?\n$", msg);
         }
 
         [Fact]
@@ -191,5 +261,26 @@
             // The minimum is compared with net sales, so 100 falls below 100.5.
             Assert.Equal(new[] { big }, Db.Ids(dao.GetCustomersSales(null, "C.SHORT_NAME", name, new DateTime(2026, 5, 1), new DateTime(2026, 5, 31), 100.5m)));
         }
+
+        [Fact]
+        public void F4_IssueDateBoundsAreInclusive()
+        {
+            string name = Db.Name("F4d");
+            int customer = Db.Customer(name);
+            // Each invoice is 123 gross, 100 net. Those issued on the first and last day of the
+            // range count, those a day outside it do not.
+            Db.Invoice(customer, name + "/1", new DateTime(2026, 4, 30), new DateTime(2026, 5, 14), 123m);
+            Db.Invoice(customer, name + "/2", new DateTime(2026, 5, 1), new DateTime(2026, 5, 15), 123m);
+            Db.Invoice(customer, name + "/3", new DateTime(2026, 5, 31), new DateTime(2026, 6, 14), 123m);
+            Db.Invoice(customer, name + "/4", new DateTime(2026, 6, 1), new DateTime(2026, 6, 15), 123m);
+
+            DataTable dt = dao.GetCustomersSales(null, "C.SHORT_NAME", name, new DateTime(2026, 5, 1), new DateTime(2026, 5, 31), 0m);
+            Assert.Equal(new[] { customer }, Db.Ids(dt));
+            Assert.Equal(200m, Convert.ToDecimal(dt.Rows[0]["SALE_AMOUNT_NETTO"]));
+
+            // A range of a single day counts only the invoice issued on that day.
+            DataTable day = dao.GetCustomersSales(null, "C.SHORT_NAME", name, new DateTime(2026, 5, 31), new DateTime(2026, 5, 31), 0m);
+            Assert.Equal(100m, Convert.ToDecimal(day.Rows.Cast<DataRow>().Single()["SALE_AMOUNT_NETTO"]));
+        }
     }
 }
